Every method that changes the radio station list repeats the same lock-and-bump-revision block, and the copies do not agree. ReplaceAt and RemoveAt raise the revision number before they touch the list, while Clear and AddItem raise it afterwards. So a ReplaceAt or RemoveAt with a bad index throws but still moves the revision number on, and readers reload for a change that never happened. The rule "revision goes up when the list changes" should live in one place and apply the same way to every mutating method. A failed change should leave the revision number untouched.

The class keeps a list of stations and a counter, gRevisionNumber, which readers compare with a value they stored earlier to decide whether to reload. Clear, AddItem, ReplaceAt, RemoveAt and Sort each write the same block by hand: lock on gList, do one operation on the list, add one to gRevisionNumber. That makes five copies of one rule, and nothing keeps them in step.

They are already out of step. Clear and AddItem mutate first and then increment. ReplaceAt, RemoveAt and Sort increment first and then mutate. For Sort the order makes no practical difference. For ReplaceAt and RemoveAt it does, because indexing a List with a bad index throws ArgumentOutOfRangeException. Take a list of two stations at revision 3. Today RemoveAt(5) sets the revision to 4 and then throws, so a reader holding 3 reloads an unchanged list. After my change, RemoveAt(5) throws and the revision stays 3. A valid call such as RemoveAt(1) still leaves one station and revision 4, both before and after.

I want one private helper that takes the mutation as an Action, runs it inside lock (gList), and only then adds one to gRevisionNumber. If the action throws, the increment is skipped and the lock is released by the lock statement as usual. Each public mutator then shrinks to a single call. Clear passes a call to gList.Clear, AddItem passes a lambda adding the captured Station, ReplaceAt assigns gList[Index] = Station in its lambda, RemoveAt calls gList.RemoveAt(Index), and Sort passes the same case-insensitive current-culture comparison as before. Action comes from System, which the file already imports, so nothing new is needed at the top.

I considered a smaller fix: swap the two statements in ReplaceAt and RemoveAt so all five agree. That cures today's symptom but keeps five copies, and the next mutator someone adds can pick either order again. I also considered a disposable scope object that bumps the revision on Dispose. That bumps even when the body throws, which is exactly what I am trying to avoid. A delegate run inside the lock states the rule once, and states it in the right order.

The helper also gets a short summary comment saying the revision is raised only after the change succeeds. That is the behaviour callers can rely on. The class summary ("goes up on every change") stays true and does not need rewording. I put the helper right after the RevisionNumber property so the counter and the only code that raises it sit together. Some things stay as they are: the public surface, the lock object, the read paths GetItem, GetItemIndex, GenerateTopXList and GetFolderList, and the unlocked Count and RevisionNumber getters. None of those write to the list.

Some edge cases. Clear on an empty list still raises the revision, as it does today, because List.Clear does not throw. AddItem always succeeds and bumps once. Sort uses string.Compare with a fixed comparison type, which should not throw, so its behaviour is the same apart from the increment now coming after the sort rather than before. Inside the lock nobody can observe the difference. The lambdas capture the struct parameter Station as a variable rather than by value, and nothing reassigns it, so the stored station is the one passed in, just as with the direct call. Lock re-entrancy is not a concern, because the helper's lambdas touch gList directly and never call back into locked members.

Callers are unaffected in the normal case. The importer calls ReplaceAt with an index found by GetItemIndex, and RemoveAt with indexes from a loop counting down from Count - 1. The local database code calls Sort, Clear and AddItem. The existing test that asserts RevisionNumber grows after a change still holds. The only visible difference is with an invalid index: the exception is the same, but the revision number no longer moves.

A test should pin that difference down. It should record RevisionNumber, call RemoveAt and ReplaceAt with an index equal to Count, assert ArgumentOutOfRangeException both times, and assert the revision is unchanged. It should also confirm that each successful mutator raises the revision by exactly one. Clear on an empty list is a good extra case, to show that the bump still happens there.

@@ -26,6 +26,19 @@
             get { return gRevisionNumber; }
         }
 
+        /// <summary>
+        /// Runs a change to the list under the lock and raises the RevisionNumber afterwards,
+        /// so a change that fails leaves the RevisionNumber as it was
+        /// </summary>
+        private void Change(Action Mutation)
+        {
+            lock (gList)
+            {
+                Mutation();
+                gRevisionNumber += 1;
+            }
+        }
+
         public int Count
         {
             get { return this.gList.Count; }
@@ -33,20 +46,12 @@
 
         public void Clear()
         {
-            lock (gList)
-            {
-                gList.Clear();
-                gRevisionNumber += 1;
-            }
+            Change(() => gList.Clear());
         }
 
         public void AddItem(stRadioStation Station)
         {
-            lock (gList)
-            {
-                gList.Add(Station);
-                gRevisionNumber += 1;
-            }
+            Change(() => gList.Add(Station));
         }
 
         public stRadioStation GetItem(int Index)
@@ -90,20 +95,12 @@
         /// </summary>
         public void ReplaceAt(int Index, stRadioStation Station)
         {
-            lock (gList)
-            {
-                gRevisionNumber += 1;
-                gList[Index] = Station;
-            }
+            Change(() => gList[Index] = Station);
         }
 
         public void RemoveAt(int Index)
         {
-            lock (gList)
-            {
-                gRevisionNumber += 1;
-                gList.RemoveAt(Index);
-            }
+            Change(() => gList.RemoveAt(Index));
         }
 
         /// <summary>
@@ -111,11 +108,7 @@
         /// </summary>
         public void Sort()
         {
-            lock (gList)
-            {
-                gRevisionNumber += 1;
-                gList.Sort((A, B) => string.Compare(A.StationName, B.StationName, StringComparison.CurrentCultureIgnoreCase));
-            }
+            Change(() => gList.Sort((A, B) => string.Compare(A.StationName, B.StationName, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         /// <summary>
